The gunner tests can only ever build a bullet pool whose bullets fly at speed 10, and the gunner is checked at a single angle of 30 degrees. A bug that ignores the bullet's own speed, or that mixes up sine and cosine at other angles, would slip through. The same gap hides whether bullets the pool creates while growing keep the prefab's settings. The tests should be able to choose the bullet speed per pool. They should check the fired velocity and the resulting position for several speeds and angles, and confirm that every pooled bullet carries the configured speed.

The `BulletPool` fixture builds an inactive bullet with a kinematic `Rigidbody2D` and a `BulletVelocity` whose `Speed` is fixed at 10. It makes that bullet a prefab, fills the pool's private `prefab` and `startAmount` fields while the pool object is inactive, then switches it on. Every test that wants bullets goes through this one helper, so every bullet in the suite has speed 10.

The only gunner test fires with `shootAngle` 30 and checks a velocity of (-8.66, 5) and an x position of 3 - 4.33 after half a second. That pins one point of a two-parameter function. If `GunnerVelocity` used a constant 10 instead of the bullet's `Speed`, the test would still pass, because the fixture's speed happens to be 10. Swapped sine and cosine would fail at 30 degrees, but a sign slip that only shows at other angles could pass. The test also never looks at the y position, so vertical motion after firing goes unchecked.

The pool growth test has a similar blind spot. It forces a third bullet to be created past the start size of 2 and checks that there are three `BulletVelocity` objects. It does not check that the grown bullet matches the prefab. With speed fixed at the same value the prefab uses, a speed check would also say little, because a default of 10 could come from anywhere.

So I want the speed to be a choice of the caller. I give `BulletPool` a second parameter with a default of 10. Existing calls such as `BulletPool(2)` keep their meaning. I type it as `int` because the fixture assigns the literal `10` to `Speed` today. An `int` assigns cleanly whether `Speed` is an integer or a floating-point field, while a `float` parameter would break if `Speed` is an integer.

The gunner setup is five lines of object creation that a second gunner test would repeat: the component, the pooler, the shoot point at (3, 1, 0) and the angle. I pull those into a small `Gunner` helper that takes the pool and the angle and returns the configured `GunnerVelocity`. The existing test then builds its gunner with `Gunner(BulletPool(2), 30)`. This is the same setup, and its assertions stay untouched. The angle is also an `int` parameter, for the same reason as the speed: `shootAngle` is assigned `30` today.

For the new coverage, a Theory with inline data fits better than more copies of the Fact. Each row gives speed, angle and the expected velocity components. The body fires with `Fire(false)`, waits 0.5 s, and checks velocity to two decimals and position to one. The expected position is derived from the velocity: x is 3 + vx/2 and y is 1 + vy/2, because the bullet starts at the shoot point and a kinematic body moves at constant velocity. I check y now as well, since the shoot point sits at y 1 and the bullet should rise from there.

The rows are chosen to separate the failure modes. Speed 20 at angle 0 should give (-20, 0). Under the present fixture this case cannot be expressed at all. With the new fixture a gunner that ignores `Speed` would report -10 instead of -20, and the x position would be -2 rather than 3 - 10. Speed 10 at angle 60 should give (-5, 8.66), since cos 60 is 0.5 and sin 60 is about 0.8660. That is the mirror image of the existing 30-degree case, so swapped trigonometry shows up as (-8.66, 5) and fails. Speed 4 at angle 90 should give (0, 4), a bullet fired straight up, which ends at y 3 and x 3.

That last row has an edge case. In single precision, cos of 90 degrees is not exactly zero but a few times 1e-8. Times 4, that is still far below what rounds away at two decimals, so a small negative value compares equal to 0. The position check at one decimal is looser still. At 60 degrees, 8.6603 rounds to 8.66, so the inline value holds at the stated precision.

In the growth test I build the pool with speed 7 instead of the default. After the three activations I walk every `BulletVelocity` and assert that its `Speed` is 7. Seven matches neither the fixture default nor any obvious component default. The check therefore shows that the grown third bullet was instantiated from the configured prefab and did not come out bare. All three bullets are active at that point, so finding them with `FindObjectsOfType` is as reliable as the count assertion that already runs just before. The count check and the final check that the next pooled object is inactive stay as they are. The comment above the loop gains a sentence about the grown bullet's speed.

The file's opening comment describes how `BulletPool` builds its pieces. It now also says that the speed can be chosen per pool and defaults to 10, so the description stays true. No name that other code may use changes. The fixture keeps its name and its one-argument form, and only private static helpers and test methods are new. No check is dropped or loosened. The refactored gunner test asserts exactly what it did before.

@@ -2,7 +2,8 @@
  * Tests the bullet pool, the gunner that fires from it, unit death and the dialogue box, each in a
  * fresh scene built from bare GameObjects. BulletPool makes an inactive bullet prefab and a pool
  * object whose private fields are filled while it is inactive. Only then is the pool switched on,
- * so its start-up already sees the prefab and the start amount.
+ * so its start-up already sees the prefab and the start amount. The bullet speed can be chosen per
+ * pool and defaults to 10.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +11,12 @@
 
 public class CoreClassesTests
 {
-    static SimpleObjectPooler BulletPool(int startAmount)
+    static SimpleObjectPooler BulletPool(int startAmount, int speed = 10)
     {
         var bullet = new GameObject("bullet");
         bullet.SetActive(false);
         bullet.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-        bullet.AddComponent<BulletVelocity>().Speed = 10;
+        bullet.AddComponent<BulletVelocity>().Speed = speed;
         Engine.MakePrefab(bullet);
 
         var go = new GameObject("pool");
@@ -27,15 +28,21 @@
         return pool;
     }
 
+    static GunnerVelocity Gunner(SimpleObjectPooler pool, int shootAngle)
+    {
+        var gunner = new GameObject("gunner").AddComponent<GunnerVelocity>();
+        gunner.objectPooler = pool;
+        gunner.shootPoint = new GameObject("shootPoint").transform;
+        gunner.shootPoint.position = new Vector3(3, 1, 0);
+        gunner.shootAngle = shootAngle;
+        return gunner;
+    }
+
     [Fact]
     public void GunnerVelocityFiresAPooledBulletAtTheMirroredAngle()
     {
         Play.Fresh();
-        var gunner = new GameObject("gunner").AddComponent<GunnerVelocity>();
-        gunner.objectPooler = BulletPool(2);
-        gunner.shootPoint = new GameObject("shootPoint").transform;
-        gunner.shootPoint.position = new Vector3(3, 1, 0);
-        gunner.shootAngle = 30;
+        var gunner = Gunner(BulletPool(2), 30);
 
         // With speed 10 and angle 30, the expected velocity is (-10·cos30, 10·sin30) = (-8.66, 5),
         // with x mirrored to the left. After 0.5 s the bullet has moved 4.33 left of the shoot
@@ -50,18 +57,45 @@
         Assert.Equal(3f - 4.33f, bullet.transform.position.x, 1);
     }
 
+    [Theory]
+    [InlineData(20, 0, -20f, 0f)]
+    [InlineData(10, 60, -5f, 8.66f)]
+    [InlineData(4, 90, 0f, 4f)]
+    public void GunnerVelocityScalesWithTheBulletSpeedOfItsPool(int speed, int angle, float vx, float vy)
+    {
+        Play.Fresh();
+        var gunner = Gunner(BulletPool(2, speed), angle);
+
+        // The velocity is speed·(-cos, sin) of the shoot angle, with x mirrored to the left. After
+        // 0.5 s the bullet sits half of that velocity away from the shoot point at (3, 1).
+        gunner.Fire(false);
+        Play.Wait(0.5f);
+
+        var bullet = Object.FindObjectOfType<BulletVelocity>();
+        Vector2 v = bullet.GetComponent<Rigidbody2D>().velocity;
+        Assert.Equal(vx, v.x, 2);
+        Assert.Equal(vy, v.y, 2);
+        Assert.Equal(3f + vx / 2, bullet.transform.position.x, 1);
+        Assert.Equal(1f + vy / 2, bullet.transform.position.y, 1);
+    }
+
     [Fact]
     public void PoolGrowsPastItsStartSizeInsteadOfRunningDry()
     {
         Play.Fresh();
-        var pool = BulletPool(2);
+        var pool = BulletPool(2, 7);
         // Three activations against a start size of 2 force the pool to create a third bullet. The
-        // next call must then hand back an inactive object rather than one already in use.
+        // grown bullet must carry the same speed as the two made at start-up, and the next call
+        // must then hand back an inactive object rather than one already in use.
         for (int i = 0; i < 3; i++)
         {
             pool.GetPooledGameObject().SetActive(true);
         }
         Assert.Equal(3, Object.FindObjectsOfType<BulletVelocity>().Length);
+        foreach (var pooled in Object.FindObjectsOfType<BulletVelocity>())
+        {
+            Assert.Equal(7, pooled.Speed);
+        }
         Assert.False(pool.GetPooledGameObject().activeSelf);
     }
 
